The i, j and k keys act as cheats: i gives endless ammo and j triples sideways speed. They are always live, so any player can use them. Designers need a per-character switch that disables them, while keeping today's behaviour as the default.

At the top of Update, three bare key checks run on every frame. Holding i sets ammo to -1. Because firing only stops at exactly 0, that gives endless shots. Holding j sets moveFast to 3 and k sets it back to 1, and the a and d translations multiply by moveFast. Nothing gates these keys, so they behave like debug shortcuts but ship with the character.

I want a public bool, cheatKeys, that is serialized like the other tuning fields so it can be set in the inspector. Following the file's pattern, its default goes in the constructor next to the other defaults, set to true. Existing scenes and prefabs then behave exactly as now unless someone clears it. I prefer prefixing each of the three conditions with this.cheatKeys over wrapping them in one new block. The prefix keeps the structure and comments in place and changes only the conditions. I rejected removing the keys outright, because they are probably useful while testing levels.

Turning the flag off partway through play is the edge case. If j was pressed earlier, moveFast would stay at 3 and the character would keep the boost with no way to drop it. So while cheatKeys is false, moveFast is forced back to 1 every frame. The j comment also has to mention this, because the multiplier no longer lasts only until k is pressed. Ammo that is already -1 is not touched. ResetAmmo raises -1 to ammostart, and SetAmmo from pickups overwrites it, so the usual refill paths still clear it. The ammo pickups only call SetAmmo and AddAmmo, and the GUI only reads ammo, so they are unaffected.

Example: with cheatKeys false and ammo at 10, holding i leaves ammo at 10, where today it becomes -1. With cheatKeys false, holding j and then d moves by 20 × deltaTime × 1 instead of 20 × deltaTime × 3. With the default true, both cases behave as they do today. A test should pin down these two cases and the reset of moveFast after the flag is cleared.

@@ -32,6 +32,8 @@
     private int moveFast;
     private int time;
     private int kill;
+    // When false, the i, j and k cheat keys are ignored and the speed boost is dropped.
+    public bool cheatKeys;
     public AudioClip Jump;
     public AudioClip SJump;
     public AudioClip Shoot;
@@ -47,6 +49,7 @@
         this.SuperMod = 1.5f;
         this.moveFast = 1;
         this.time = 1;
+        this.cheatKeys = true;
     }
 
     public virtual void Awake()
@@ -78,19 +81,23 @@
 
     public virtual void Update()
     {
-        if (Input.GetKey("i"))
+        if (!this.cheatKeys)
+        {
+            this.moveFast = 1;
+        }
+        if (this.cheatKeys && Input.GetKey("i"))
         {
             // Sets ammo to -1. Shots stop only at exactly 0 and each shot subtracts one, so from
             // -1 the count never reaches 0 and firing no longer runs out.
             this.ammo = -1;
         }
-        if (Input.GetKey("j"))
+        if (this.cheatKeys && Input.GetKey("j"))
         {
             // j triples the sideways speed and k restores it, and the multiplier stays until the
-            // other key is pressed.
+            // other key is pressed or cheatKeys is turned off.
             this.moveFast = 3;
         }
-        if (Input.GetKey("k"))
+        if (this.cheatKeys && Input.GetKey("k"))
         {
             this.moveFast = 1;
         }
